Expressions accept whole numbers only in decimal. Anyone comparing a status register or building a bit mask has to convert it by hand, and the result no longer shows which bits are meant; 0x1F is rejected today. Please let expressions contain hexadecimal numbers written 0x1F and binary numbers written 0b1010, with either letter case, and with single underscores allowed between digits for grouping. A malformed number must be refused with a message that says what is wrong and where. A value too large to be held exactly must be refused, not rounded. Decimal numbers keep working as they do.

The number token of this parser is decimal by definition. The comment beside the literal case says that it holds only digits, at most one dot and an optional exponent, and double.Parse with NumberStyles.Float turns it into the value. Nothing in TokenKind or in the Token struct can express a number in another base, so the gap starts in the tokenizer and not in the grammar.

Take 0x1F. The first character is a digit, so the decimal branch claims it, and by the rule above the token can only be "0". What is left, x1F, starts with a letter and becomes a name. Two operands now stand side by side with no operator between them, and that is not a valid expression. The text fails, and the failure concerns a stray name, which tells the writer little about number formats. The same happens to 0b1010, which falls apart into "0" and b1010.

That also makes the extension safe. A 0 followed directly by x or b never gives a valid expression today, so giving it a meaning cannot change the result of any text that works now. Names such as a0x1 are not affected either, because the new check runs only where a token begins, and a name is read as a whole from its first letter.

The recognition belongs in Tokenize, just before the decimal check. If it came later, the digit test would already have taken the leading zero. I could instead let the tokenizer produce the two pieces and join them in ParsePrimary, but then 0 x1F with a space would look the same as 0x1F unless positions were compared, and the digits would have to be recovered from a name. Deciding at the character level is simpler and stricter.

I want a separate token kind, RadixNumber, and not a reuse of Number. Reusing Number would mean either teaching the literal case to inspect its text again for a prefix, or moving the decimal conversion into the tokenizer. The second looks tidy, but it changes when double.Parse runs relative to other errors in the same text, and that is a behaviour change nobody asks for. With its own kind, the decimal path stays exactly where it is and the new case only wraps a finished value in a LiteralNode.

The value is therefore computed while the digits are read and travels in a new Value field on Token. Text still carries the source spelling, so an error that quotes the token shows what the user typed, such as 0x1F and not 31. For every other kind Value keeps its default of 0 and nobody reads it, which the field comment states.

Range needs a deliberate decision. LiteralNode receives a double, and a double holds every whole number only up to 2^53; beyond that some neighbours collapse into one value. For a decimal measurement rounding is ordinary, but for a bit mask it silently changes bits. I refuse anything above 2^53 - 1, so 0x1FFFFFFFFFFFFF is the largest accepted value and 0x20000000000000 is an error. Stopping one below the power keeps the rule easy to state: every accepted number and its successor are distinct.

Accumulating in a long and not in a double matters for that check. In a double, 2^53 + 1 would itself round to 2^53, so the comparison would be made on a value that is already wrong. In a long, the running value is at most 2^53 - 1 before each step, and multiplying it by 16 and adding 15 stays far below the limit of the type. The check runs after every digit, so a very long string of digits stops early and cannot wrap around, while leading zeros cost nothing.

Underscores are worth including because binary is nearly unreadable without grouping: 0b1010_0101 is easy to check against a register table and 0b10100101 is not. I allow one only between two digits. A single flag covers this: a digit is needed right after the prefix and right after an underscore. So 0x_1 and 0x1__2 fail at the offending underscore, and 0x1_ fails at the end, where a digit is missing.

For malformed input I read on through letters, digits and underscores and reject the first character that does not fit the base. The alternative is to stop at the first bad character and let the rest become another token, which would bring back the vague kind of message that 0x1F gets now. With the strict reading, 0b102 reports an unexpected '2' in a binary number at position 5, since the character sits at offset 4 and Error adds one. A bare 0x reports that a hexadecimal digit is expected at position 3.

Digit values need care, because char.IsDigit accepts decimal digits of other scripts. Comparing against the ranges '0' to '9', 'a' to 'f' and 'A' to 'F' keeps the arithmetic honest, and anything else yields -1 and is rejected. Both letter cases work for the digits and for the prefix, so 0XfF gives 255 just as 0xFF does.

One combination may surprise: 0x1E+5. In decimal, 1E+5 is a single number with an exponent, but E is a hexadecimal digit, so this is 0x1E plus 5, which is 35. That is the usual reading of such text and needs no special handling. Signs stay outside the token, so -0x10 is a minus applied to 16. A fraction after a prefixed number is not supported: the dot ends the token, and what follows it is left to the existing rules.

The class comment describes the text as holding numbers in the form double.ToString writes them, and that becomes incomplete, so it has to mention the two new forms and the limit. There is one thing to check outside the parser. FrameworkAPI hands over text whose variables are already substituted, and if that step looks for bare names without regard to a preceding digit, a variable called x1F could be replaced inside 0x1F. It probably works on a different marker, but it is worth confirming.

Tests should pin the values first: 0x1F gives 31, 0b1010_0101 gives 165, 0XfF gives 255, 0x1E+5 gives 35. CoreExpressionTests already evaluates text through NodeEvaluator and asserts DataException for bad text, so both halves fit there. The rejected set should hold 0x, 0xG, 0b102, 0x_1, 0x1_ and 0x20000000000000, with 0x1FFFFFFFFFFFFF accepted beside the last one to fix the boundary. A few decimals such as 0, 0.5 and 1E-05 guard the branch that now comes second.

@@ -16,16 +16,19 @@
     /// Builds the expression tree for FrameworkAPI.EvaluateExpression. Variables are already
     /// substituted by then, so the text holds numbers as double.ToString writes them (1E-05, NaN,
     /// Infinity, a leading minus), "(1.0)"/"(0.0)" from streq, operators, parentheses, function
-    /// calls and names.
+    /// calls and names. Whole numbers may also be written in hexadecimal (0x1F) or binary (0b1010),
+    /// with single underscores between digits (0b1010_0101). Such a number above 2^53 - 1 is
+    /// rejected, because a double does not hold every larger whole number exactly.
     /// Precedence, lowest first: || ; &amp;&amp; ; ! ; &lt; &lt;= &gt; &gt;= == != ; + - ; * / ;
     /// unary - ; ^ (right-associative, so -2^2 is -4 and 2^-1 is 0.5).
     /// </summary>
     public class Parser
     {
         /// <summary>
-        /// End is the last token of every list and has empty text.
-        /// </summary>
-        private enum TokenKind { Number, Name, Operator, End }
+        /// Number is a decimal number, RadixNumber one with a 0x or 0b prefix. End is the last
+        /// token of every list and has empty text.
+        /// </summary>
+        private enum TokenKind { Number, RadixNumber, Name, Operator, End }
 
         private struct Token
         {
@@ -35,12 +38,22 @@
             /// Zero-based offset into the text; Error turns it into a one-based position.
             /// </summary>
             public int Position;
+            /// <summary>
+            /// The number a RadixNumber token stands for; 0 and unused for every other kind.
+            /// </summary>
+            public long Value;
         }
 
         /// <summary>
         /// Two-character operators are listed first so they are matched before their prefixes.
         /// </summary>
         private static readonly string[] m_Operators = { "<=", ">=", "==", "!=", "&&", "||", "<", ">", "!", "+", "-", "*", "/", "^", "(", ")", "," };
+
+        /// <summary>
+        /// Largest value of a hexadecimal or binary number. Up to here a double holds every whole
+        /// number exactly, so no bit of a mask is lost to rounding.
+        /// </summary>
+        private const long MaxRadixValue = (1L << 53) - 1;
 
         /// <summary>
         /// Kept only to be quoted in error messages.
@@ -181,6 +194,9 @@
                     // The token holds only digits, at most one dot and an optional exponent, so an
                     // invariant-culture parse reads it the same in any locale.
                     return new LiteralNode(double.Parse(token.Text, NumberStyles.Float, CultureInfo.InvariantCulture));
+                case TokenKind.RadixNumber:
+                    // The tokenizer has limited the value to MaxRadixValue, so the cast is exact.
+                    return new LiteralNode((double)token.Value);
                 case TokenKind.Name:
                     // The forms double.ToString gives for these values.
                     if (token.Text == "NaN")
@@ -287,6 +303,16 @@
                     i++;
                     continue;
                 }
+                // Must come before the decimal branch, which would take only the leading 0 of
+                // "0x1F" and leave "x1F" behind as a name.
+                int radix = RadixAt(text, i);
+                if (radix != 0)
+                {
+                    Token number = ReadRadixNumber(text, i, radix);
+                    tokens.Add(number);
+                    i += number.Text.Length;
+                    continue;
+                }
                 // A leading dot counts only with a digit after it, so ".5" is a number while a
                 // lone "." reaches the operator lookup and raises an error.
                 if (char.IsDigit(c) || (c == '.' && i + 1 < text.Length && char.IsDigit(text[i + 1])))
@@ -344,6 +370,91 @@
             return tokens;
         }
 
+        /// <summary>
+        /// Returns the radix of the 0x or 0b prefix at the offset, or 0 if there is no prefix.
+        /// </summary>
+        private static int RadixAt(string text, int offset)
+        {
+            if (text[offset] != '0' || offset + 1 >= text.Length)
+            {
+                return 0;
+            }
+            switch (text[offset + 1])
+            {
+                case 'x':
+                case 'X':
+                    return 16;
+                case 'b':
+                case 'B':
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the number whose two-character prefix begins at start.
+        /// </summary>
+        private Token ReadRadixNumber(string text, int start, int radix)
+        {
+            string radixName = radix == 16 ? "hexadecimal" : "binary";
+            long value = 0;
+            int i = start + 2;
+            // True after the prefix and after an underscore, where only a digit may follow.
+            bool needsDigit = true;
+            // Takes in all letters and digits, so "0b102" is reported as a bad binary number and
+            // not split into two tokens.
+            while (i < text.Length && (char.IsLetterOrDigit(text[i]) || text[i] == '_'))
+            {
+                if (text[i] == '_' && !needsDigit)
+                {
+                    needsDigit = true;
+                    i++;
+                    continue;
+                }
+                int digit = DigitValue(text[i]);
+                if (digit < 0 || digit >= radix)
+                {
+                    throw Error("unexpected '" + text[i] + "' in " + radixName + " number", i);
+                }
+                // Checked after every digit, so the long cannot overflow however many follow.
+                value = value * radix + digit;
+                if (value > MaxRadixValue)
+                {
+                    throw Error(radixName + " number too large", start);
+                }
+                needsDigit = false;
+                i++;
+            }
+            if (needsDigit)
+            {
+                // For example "0x" or "0x1_".
+                throw Error(radixName + " digit expected", i);
+            }
+            return new Token { Kind = TokenKind.RadixNumber, Text = text.Substring(start, i - start), Position = start, Value = value };
+        }
+
+        /// <summary>
+        /// Returns 0 to 15 for a hexadecimal digit of either case, or -1 for any other character.
+        /// </summary>
+        private static int DigitValue(char c)
+        {
+            // Plain ranges, because char.IsDigit also accepts the digits of other scripts.
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            return -1;
+        }
+
         private DataException Error(string reason, int position)
         {
             // Adds 1 so that an error at offset 0 reads "position 1".
